In a joined four-operator voice, the second channel's two operators still follow that channel's own key bit, F-number and block. Software that programs only the first channel's pitch and key, as the chip expects, gets a voice with half its operators never keyed. We want the first channel to control all four operators while the pair is joined. Key and pitch writes to the second channel should be kept, but stay without effect until the pair is separated. Joining or separating channels, including by switching OPL3 mode, must take effect at once. Two-operator and rhythm voices must sound as they do today.

The mixing loop in Generate already knows about joined pairs. It tests a bit of _fourOperator, skips the second channel of the pair, and hands both channels to FourOperator when it reaches the first. So the sum of the four operators is formed in one place. The trouble is that nothing else in the class learns of the pairing: it exists only as bit arithmetic inside that loop.

Two other places need to know. UpdateKeys takes both key states from calls.KeyOn, the channel's own bit, whatever the channel is joined to. Advance reads Channel.Number and Channel.Block through the operator's back link, again the operator's own channel. For the third and fourth operators of a joined voice, that is the second channel, whose pitch and key registers a driver has no reason to fill in.

Take a concrete sequence: 1 to 0x105, 1 to 0x104, 0 to 0xA0 and 0x32 to 0xB0. The last value decodes to F-number 0x200, block 4 and key on, all stored in channel 0. Under the present lines channel 3 still has its key clear and its F-number at whatever it was before, so UpdateKeys calls SetKey with false on its modulator and carrier. The loop then plays channels 0 and 3 as one voice of which only two operators have started. In a connection where the last operator is the only one heard, the result is most likely silence.

This matters because writes reach the chip unfiltered. FmPorts passes a bank and register index straight to Chip.Write, so whatever a program written for the real chip does is what this class receives. Correct software writes the first channel and expects four operators to answer. A driver that happens to write the same pitch and key to both channels works today, which makes the gap easy to overlook.

The narrowest remedy would be to mirror the first channel's Number, Block and KeyOn into the second on each write. I reject that because it destroys the second channel's own values. When the pair is later separated, the channel should go back to what was written to its registers, and a mirrored copy has nothing to go back to. Ignoring writes to the second channel while it is joined has a similar flaw: the stored registers and the decoded state drift apart.

Instead I give each channel a reference to the channel that leads it, normally itself and for a joined second half the channel three before it. UpdateKeys and Advance read through that reference. Each channel's own fields remain a faithful decoding of its own registers, and joining or separating only moves a reference. Key scaling and vibrato follow without further work, since Advance derives them from the same number and block locals.

Working out the leader needs the same pairing test that Generate performs, and I do not want a second copy of that shift expression. So the whole decision moves into one method that gives every channel a role: silent, two-operator, four-operator, joined or rhythm. Generate then switches on the role rather than recomputing it for every sample, and UpdateKeys uses the rhythm role in place of its own range check.

The bit arithmetic has to agree with what the loop does now. At present channel 13 is pair 4 of bank 1 and tests bit 4, and channel 10 tests the same bit. In the new form the bit is the index modulo three plus three for bank 1, so index 4 gives 1 + 3 and index 1 also gives 1 + 3. Channel 13 becomes joined with channel 10 as its leader, and channel 10 becomes the four-operator voice. Indexes 6 to 8 are excluded by the bound of six, so a rhythm channel can never be taken for half of a pair.

The layout depends on three inputs: the mode bit in 0x105, the pair bits in 0x104 and the rhythm bit in 0xBD. Each of those writes must therefore lay the voices out again. Today 0x104 and 0x105 only store a field, which was enough while the loop looked the field up for every sample. Once keys depend on the layout, joining a pair whose first channel is already sounding has to key the second pair of operators immediately, and separating it has to return them to their own key bit.

Re-deriving every key on those writes is safe for channels that are not involved. The existing note beside the 0xB0 case says that SetKey acts only on an edge, so a key recomputed to the same value leaves the operator playing on. Writing 0x104 again with the same value therefore restarts nothing. Leaving OPL3 mode separates all pairs, because the test for joining includes _opl3, and the pair bits stay stored so that returning to the mode joins them again.

With the same example sequence under the new lines, the write to 0x104 makes channel 0 a four-operator voice and channel 3 its joined half. The write of 0x32 sets KeyOn on channel 0, and UpdateKeys now reads that bit for channel 3 as well, through its leader. All four operators get a rising key together, and Advance uses 0x200 at block 4 for each of them. If the driver also writes 0x32 to 0xB3, nothing further changes, since the leader's key is already on.

The visible difference for existing software lies in joined pairs whose two channels hold different pitches or keys. A program that deliberately detunes the second half by its own F-number hears that detune vanish. That is the intended behaviour, since the chip takes the pitch of a joined voice from the first channel, and it is why the second channel's writes are kept rather than applied. Clearing the second channel's key while the first is held likewise no longer releases half the voice.

Initial state needs a little care. A channel leads itself from the moment it is constructed, so no operator can meet a missing leader. Once all channels exist, the constructor lays the voices out, which marks bank 1 as silent until OPL3 mode is switched on. In Generate the silent and joined roles both skip the channel. The old code left the loop at channel 9 outside OPL3 mode, so skipping each of the remaining channels adds the same nothing to left and right.

A test should key only the first channel of a joined chain and check that Generate produces sound, then compare it sample for sample with a chip where both channels hold the same pitch and key. It should also write a different pitch and a cleared key to the second channel and see no change. Separating the pair with the second channel's own key set should leave that channel playing at its own pitch. One case in bank 1, such as channels 10 and 13, guards the bit arithmetic, and a rhythm passage and a two-operator passage should match today's output exactly.

@@ -1,9 +1,10 @@
 /*
  * Emulates an OPL3 FM chip one sample at a time. Write decodes each register write into chip-wide
- * flags, per-operator settings or per-channel settings, and re-derives key states whenever a key
- * or rhythm bit changes. Generate advances shared clocks, a noise shift register and the tremolo
- * and vibrato positions, and steps every operator's phase and envelope. It then plays each channel
- * as a two-operator, four-operator or rhythm voice and sums the results into left and right.
+ * flags, per-operator settings or per-channel settings. Writes to the mode, pairing and rhythm
+ * registers lay out the voices again, and these writes and key writes re-derive the key states.
+ * Generate advances shared clocks, a noise shift register and the tremolo and vibrato positions,
+ * and steps every operator's phase and envelope. It then plays each channel as a two-operator,
+ * four-operator or rhythm voice and sums the results into left and right.
  * Operators turn phases into samples through log-sine and exponential tables, adding envelope,
  * level, key-scale and tremolo attenuation in the log domain.
  */
@@ -51,7 +52,8 @@
     private bool _rhythm;
     /// <summary>
     /// The low six bits of register 0x104. Bits 0 to 2 join channels 0-3, 1-4 and 2-5 of bank 0
-    /// into four-operator voices, and bits 3 to 5 do the same for bank 1.
+    /// into four-operator voices, and bits 3 to 5 do the same for bank 1. The first channel of a
+    /// joined pair sets the key and the pitch of all four operators.
     /// </summary>
     private int _fourOperator;
     /// <summary>
@@ -86,10 +88,12 @@
             // after the modulator. Example: channel 4 gives offset 9, modulator 7 and carrier 10.
             int first = (bank * 18) + OperatorAt[(index % 3) + ((index / 3) * 8)];
             _channels[channel] = new Channel(_operators[first], _operators[first + 3]);
-            // The back link lets Advance read the channel's F-number and block.
+            // The back link lets Advance find the F-number and block, by way of the channel's lead.
             _operators[first].Channel = _channels[channel];
             _operators[first + 3].Channel = _channels[channel];
         }
+        // A lead can be another channel, so the layout waits until all of them exist.
+        UpdateVoices();
     }
 
     /// <summary>Says whether the four-operator registers and the panning mean something.</summary>
@@ -127,20 +131,29 @@
                 }
                 return;
             case 8: _noteSelect = (value & 0x40) != 0; return;
-            // Besides the depth flags, this register holds the rhythm key bits, so key states are
-            // recomputed.
+            // Besides the depth flags, this register holds the rhythm mode and key bits, so the
+            // voices and their key states are recomputed.
             case 0xBD:
                 _deepTremolo = (value & 0x80) != 0;
                 _deepVibrato = (value & 0x40) != 0;
                 _rhythm = (value & 0x20) != 0;
-                UpdateKeys();
+                UpdateVoices();
                 return;
         }
         else switch (location)
         {
-            case 0x04: _fourOperator = value & 0x3F; return;
-            // Only bit 0 counts; clearing it hides bank 1 and the panning bits again.
-            case 0x05: _opl3 = (value & 0x01) != 0; return;
+            // Joining puts the second channel's operators under the first channel's key and pitch,
+            // and separating gives them back, so key states can change here as well.
+            case 0x04:
+                _fourOperator = value & 0x3F;
+                UpdateVoices();
+                return;
+            // Only bit 0 counts; clearing it hides bank 1 and the panning bits again, and separates
+            // every joined pair.
+            case 0x05:
+                _opl3 = (value & 0x01) != 0;
+                UpdateVoices();
+                return;
         }
         // Operator registers. The low five bits address the operator: gap offsets hit -1 entries,
         // and offsets 0x16 and above fail the length check.
@@ -195,6 +208,8 @@
                     channel.Number = (channel.Number & 0xFF) | ((value & 0x03) << 8);
                     channel.Block = (value >> 2) & 0x07;
                     channel.KeyOn = (value & 0x20) != 0;
+                    // The second channel of a joined pair keeps its own pitch and key here, but
+                    // they have no effect until the pair is separated.
                     // SetKey acts only on an edge, so recomputing every key leaves channels whose
                     // key is unchanged playing on.
                     UpdateKeys();
@@ -211,8 +226,47 @@
     }
 
     /// <summary>
-    /// Sets each operator's key from its channel's key bit. For channels six to eight of bank 0 in
-    /// rhythm mode, the rhythm bits are ORed in as well.
+    /// Works out what every channel plays and which channel leads it, from the OPL3 mode, the
+    /// four-operator bits and the rhythm mode. Key states depend on the leads, so they are set
+    /// again afterwards.
+    /// </summary>
+    private void UpdateVoices()
+    {
+        for (int channel = 0; channel < Channels; channel++)
+        {
+            Channel calls = _channels[channel];
+            int bank = channel / 9;
+            int index = channel % 9;
+            calls.Lead = calls;
+            // The channels of bank 1 are silent outside OPL3 mode.
+            if (bank == 1 && !_opl3)
+            {
+                calls.Role = VoiceRole.Silent;
+                continue;
+            }
+            // Both halves of a pair test the same bit. Example: channels 10 and 13 have indexes 1
+            // and 4 in bank 1, and both give bit 1 + 3 = 4.
+            bool joined = _opl3 && index < 6
+                && (_fourOperator & (1 << ((index % 3) + (bank * 3)))) != 0;
+            if (joined && index >= 3)
+            {
+                // The first half is three channels before the second.
+                calls.Lead = _channels[channel - 3];
+                calls.Role = VoiceRole.Joined;
+            }
+            else if (joined)
+                calls.Role = VoiceRole.FourOperator;
+            else if (_rhythm && channel is >= 6 and <= 8)
+                calls.Role = VoiceRole.Rhythm;
+            else
+                calls.Role = VoiceRole.TwoOperator;
+        }
+        UpdateKeys();
+    }
+
+    /// <summary>
+    /// Sets each operator's key from the key bit of the channel that leads its own. For channels
+    /// six to eight of bank 0 in rhythm mode, the rhythm bits are ORed in as well.
     /// </summary>
     private void UpdateKeys()
     {
@@ -222,9 +276,9 @@
             Channel calls = _channels[channel];
             // In rhythm mode, the rhythm bits key the operators of channels six
             // to eight as well as the channels' own key bits.
-            bool keyOn = calls.KeyOn;
-            bool carrierKeyOn = calls.KeyOn;
-            if (_rhythm && channel is >= 6 and <= 8)
+            bool keyOn = calls.Lead.KeyOn;
+            bool carrierKeyOn = keyOn;
+            if (calls.Role == VoiceRole.Rhythm)
                 switch (channel)
                 {
                     case 6:
@@ -275,25 +329,24 @@
         left = right = 0;
         for (int channel = 0; channel < Channels; channel++)
         {
-            // The channels of bank 1 are silent outside OPL3 mode.
-            if (channel >= 9 && !_opl3) break;
             Channel calls = _channels[channel];
-            // A channel that is the second half of a four-operator pair is
-            // played together with the first half, three channels before it.
-            int pair = channel % 9;
             int value;
-            // Example: channel 13 is pair 4 of bank 1, which is bit 1 + 3 = 4; if that bit is set,
-            // channel 10 has already played it.
-            if (_opl3 && pair is >= 3 and <= 5 && (_fourOperator & (1 << (pair - 3 + ((channel / 9) * 3)))) != 0)
-                continue;
-            // Channel 10 checks the same bit 4 and plays itself with channel 13 as a four-operator
-            // voice.
-            if (_opl3 && pair <= 2 && (_fourOperator & (1 << (pair + ((channel / 9) * 3)))) != 0)
-                value = FourOperator(calls, _channels[channel + 3], tremolo);
-            else if (_rhythm && channel is >= 6 and <= 8)
-                value = Rhythm(channel, tremolo);
-            else
-                value = TwoOperator(calls, tremolo);
+            switch (calls.Role)
+            {
+                case VoiceRole.TwoOperator:
+                    value = TwoOperator(calls, tremolo);
+                    break;
+                case VoiceRole.FourOperator:
+                    // The second half is three channels after the first.
+                    value = FourOperator(calls, _channels[channel + 3], tremolo);
+                    break;
+                case VoiceRole.Rhythm:
+                    value = Rhythm(channel, tremolo);
+                    break;
+                // A joined channel was already played with its lead, and a silent one adds nothing.
+                default:
+                    continue;
+            }
             // Outside OPL3 mode both outputs get every channel; in OPL3 mode
             // the two panning bits choose.
             if (!_opl3 || calls.Left) left += value;
@@ -564,6 +617,7 @@
             Carrier = carrier;
             Left = true;
             Right = true;
+            Lead = this;
         }
 
         public Operator Modulator { get; }
@@ -575,6 +629,15 @@
         public bool Additive { get; set; }
         public bool Left { get; set; }
         public bool Right { get; set; }
+        /// <summary>
+        /// What the channel plays; only UpdateVoices changes it.
+        /// </summary>
+        public VoiceRole Role { get; set; } = VoiceRole.TwoOperator;
+        /// <summary>
+        /// The channel whose F-number, block and key bit drive this channel's operators. That is
+        /// the channel itself, except in the second half of a joined pair, which follows the first.
+        /// </summary>
+        public Channel Lead { get; set; }
     }
 
     private sealed class Operator
@@ -638,8 +701,11 @@
 
         public void Advance(uint clock, int vibratoPosition, bool deepVibrato, bool noteSelect)
         {
-            int number = Channel.Number;
-            int block = Channel.Block;
+            // In a joined pair all four operators run at the first channel's pitch, which also sets
+            // their key scaling and vibrato range.
+            Channel lead = Channel.Lead;
+            int number = lead.Number;
+            int block = lead.Block;
             // Example: F-number 0x200 at block 4 gives 56 * 4 - 4 * 32 = 96, which shift 1 makes
             // 48 and shift 2 makes 24. A result of zero or less is not applied.
             int scale = (KeyScaleLevelBase[number >> 6] * 4) - ((8 - block) << 5);
@@ -742,6 +808,20 @@
     }
 
     /// <summary>
+    /// What a channel contributes to the output. Silent is a bank 1 channel outside OPL3 mode.
+    /// FourOperator is the first half of a joined pair, which plays both halves, and Joined is the
+    /// second half, which is not played by itself.
+    /// </summary>
+    private enum VoiceRole
+    {
+        Silent,
+        TwoOperator,
+        FourOperator,
+        Joined,
+        Rhythm,
+    }
+
+    /// <summary>
     /// The envelope stages. Advance picks the rate for the current stage and moves Attack to Decay
     /// to Sustain; SetKey sends an operator to Attack or Release.
     /// </summary>
